The asynchronous phone list contract is hard to read because its signatures are buried in repetition. Every request and response type spells out the full path of the namespace the interface already lives in, framework types carry a prefix that is already imported, and the imports are partly declared twice and partly unused. Tidy this up so that each Begin/End pair can be checked at a glance. The contract itself must stay exactly as it is: same operations, parameters, types and wire behaviour.

The signatures here differ only in the operation name and the matching request or response type, and that is exactly the part that is hard to see. Each one repeats the whole namespace path in front of `WcfPhoneListService`, although the interface is declared inside that same namespace, and each writes `System.IAsyncResult` or `System.AsyncCallback` although `using System;` stands at the top. The imports have the same trouble: `System.Diagnostics.CodeAnalysis` and `System.ServiceModel` are imported at file level and again inside the namespace, and `System.Xml.Serialization` is imported for nothing that the signatures use.

This matters more here than in ordinary code because correctness rests on pairing by name. The comment above `EndSearch` says that WCF finds each End method by name and that a BeginX without its EndX makes the contract invalid. Someone reviewing the eight pairs has to compare `BeginGetContactPhones`, `GetContactPhonesRequest`, `EndGetContactPhones` and `GetContactPhonesResponse`, and the repeated prefix pushes those words far along the line. So I want the distinguishing names to be nearly all that is left.

I shorten the type names by relying on ordinary C# lookup. Take `BeginGetPreferences`: today its request parameter is typed with the full path ending in `WcfPhoneListService.GetPreferencesRequest`, and afterwards it reads just `WcfPhoneListService.GetPreferencesRequest`. The interface has no member called `WcfPhoneListService`, so the compiler looks next in the enclosing namespace, which is the very one the long path names, and finds the same type. This holds whether `WcfPhoneListService` is a class or a nested namespace. Likewise `System.IAsyncResult` becomes `IAsyncResult` and still means the framework interface through the import of `System`. A caller of `EndGetPreferences` passes the same result and gets the same `GetPreferencesResponse`.

I considered a using alias for each request and response type, which would shorten the lines further. That would trade one repetition for sixteen alias declarations that have to be kept in step with the signatures, so it loses. Importing the members of `WcfPhoneListService` directly would also hide where the message types come from. Keeping that one qualifier is useful, since it ties every message to the synchronous service. Folding the Begin/End pairs into something generic is out of the question, because WCF needs the individually named methods.

For the imports I keep the file-level `System` and `System.ServiceModel` and let the namespace body start straight at the interface's summary. `OperationContractAttribute` then resolves through the file-level import. The one subtle point is that an import inside the namespace is consulted before the outer namespaces, while a file-level one comes after them. A type named `OperationContractAttribute`, or now `IAsyncResult` or `AsyncCallback`, declared in an enclosing namespace would therefore win. That is very unlikely, but it is worth checking when the whole project builds.

Nothing that WCF reads from the contract moves. Every operation keeps `AsyncPattern = true`, its method names, its parameter names `request`, `callback`, `asyncState` and `result`, and its order. The interface summary warns that its attribute values must match those on `IWcfPhoneListService`, so I leave them alone. The comments about the dropped Begin prefix and about End methods remain true as written, and so none of them needs rewording.

A clean build is the first check, since any wrongly resolved name would most likely show up as a type mismatch where the interface is used. If a test is wanted, it should build a `ContractDescription` from this interface and pin down the eight operation names, from `Search` to `SetPreferences`, with the expected request and response types on each Begin and End method. Such a test should give the same answer before and after, which is the whole point of this work.

@@ -6,15 +6,10 @@
  * that result to obtain the response or surface any fault.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
-using System.Xml.Serialization;
 
 namespace ZenreTix.Services88.Wcf
 {
-    using System.Diagnostics.CodeAnalysis;
-    using System.ServiceModel;
-
     /// <summary>
     /// Being internal keeps this async shape out of the public surface. These three attribute
     /// values must stay identical to those on IWcfPhoneListService, or the two interfaces stop
@@ -28,32 +23,32 @@
         /// Search, with the Begin prefix dropped, so it matches the synchronous Search on the wire.
         /// </summary>
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginSearch(ZenreTix.Services88.Wcf.WcfPhoneListService.SearchRequest request, System.AsyncCallback callback, object asyncState);
+        IAsyncResult BeginSearch(WcfPhoneListService.SearchRequest request, AsyncCallback callback, object asyncState);
         /// <summary>
         /// End methods carry no OperationContract attribute because WCF finds each one by name, so
         /// a BeginX without a matching EndX makes the contract invalid.
         /// </summary>
-        ZenreTix.Services88.Wcf.WcfPhoneListService.SearchResponse EndSearch(System.IAsyncResult result);
+        WcfPhoneListService.SearchResponse EndSearch(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginSearchWithPreferences(ZenreTix.Services88.Wcf.WcfPhoneListService.SearchWithPreferencesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.SearchWithPreferencesResponse EndSearchWithPreferences(System.IAsyncResult result);
+        IAsyncResult BeginSearchWithPreferences(WcfPhoneListService.SearchWithPreferencesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.SearchWithPreferencesResponse EndSearchWithPreferences(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginGetDepartmentPhones(ZenreTix.Services88.Wcf.WcfPhoneListService.GetDepartmentPhonesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.GetDepartmentPhonesResponse EndGetDepartmentPhones(System.IAsyncResult result);
+        IAsyncResult BeginGetDepartmentPhones(WcfPhoneListService.GetDepartmentPhonesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.GetDepartmentPhonesResponse EndGetDepartmentPhones(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginGetFavoritesPhones(ZenreTix.Services88.Wcf.WcfPhoneListService.GetFavoritesPhonesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.GetFavoritesPhonesResponse EndGetFavoritesPhones(System.IAsyncResult result);
+        IAsyncResult BeginGetFavoritesPhones(WcfPhoneListService.GetFavoritesPhonesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.GetFavoritesPhonesResponse EndGetFavoritesPhones(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginGetContactPhones(ZenreTix.Services88.Wcf.WcfPhoneListService.GetContactPhonesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.GetContactPhonesResponse EndGetContactPhones(System.IAsyncResult result);
+        IAsyncResult BeginGetContactPhones(WcfPhoneListService.GetContactPhonesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.GetContactPhonesResponse EndGetContactPhones(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginAddToFavorites(ZenreTix.Services88.Wcf.WcfPhoneListService.AddToFavoritesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.AddToFavoritesResponse EndAddToFavorites(System.IAsyncResult result);
+        IAsyncResult BeginAddToFavorites(WcfPhoneListService.AddToFavoritesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.AddToFavoritesResponse EndAddToFavorites(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginGetPreferences(ZenreTix.Services88.Wcf.WcfPhoneListService.GetPreferencesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.GetPreferencesResponse EndGetPreferences(System.IAsyncResult result);
+        IAsyncResult BeginGetPreferences(WcfPhoneListService.GetPreferencesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.GetPreferencesResponse EndGetPreferences(IAsyncResult result);
         [OperationContractAttribute(AsyncPattern = true)]
-        System.IAsyncResult BeginSetPreferences(ZenreTix.Services88.Wcf.WcfPhoneListService.SetPreferencesRequest request, System.AsyncCallback callback, object asyncState);
-        ZenreTix.Services88.Wcf.WcfPhoneListService.SetPreferencesResponse EndSetPreferences(System.IAsyncResult result);
+        IAsyncResult BeginSetPreferences(WcfPhoneListService.SetPreferencesRequest request, AsyncCallback callback, object asyncState);
+        WcfPhoneListService.SetPreferencesResponse EndSetPreferences(IAsyncResult result);
     }
 }
